The calibration configurations can only be reached one field at a time. Nothing lists them all, and nothing maps a script name, with or without ".py", back to the configurations that run it. Tooling that starts from a script file or log entry cannot get the display text.

The class is a flat set of static readonly tuples. Item1 is the script file, Item2 is the same name without the extension, and Item3 is a resource string. Device creators pick the fields they need by name. The only way to go through them generically is reflection, and the tests already do this with GetField and a cast. Going the other way, from a script name to its configuration, has no support at all. Any caller would have to hard-code the field list.

I want a read-only collection of every configuration and a lookup by script name. The lookup should accept either the Item1 form or the Item2 form and ignore case, because scripts show up in both forms. A single-result lookup by Item3 is out, since several fields share a resource: Cal_BucketWeightCalibration is used three times and Cal_TestWeightCalibration twice. A lookup by script is ambiguous too. BDSSMCalibration and SubSamplerSMCalibration both name BDSSMCalibrator.py, so the lookup returns every match rather than pretending there is one. I keep the collection as an explicit list, not reflection, so its order is the declaration order and it cannot pick up unrelated fields.

Static field initializers run in textual order. The collection must therefore be declared after all the tuples, or it would capture nulls. I put it last and say why in its comment. The lookup needs System.Linq and System.Collections.Generic. The existing fields keep their names, values and types, so every device creator still gets exactly what it gets today. The reflection lookup in the tests only picks up the new field if asked for it by name, and then its "as" cast yields null and falls back to the name, as before. A null script name simply matches nothing. The lookup materialises its result as a list, so callers do not depend on deferred evaluation.

For example, "bdssmcalibrator" gives BDSSMCalibration and SubSamplerSMCalibration, in that order. Today there is no answer to that question at all. "WeightCalibrator.py" gives only HiCapWeightCalibration, because the match is whole-name, so H2WeightCalibrator.py and BDSWeightCalibrator.py are not included. A test should pin down three things: the count of eleven, that no entry is null, and those two lookups.

@@ -6,6 +6,8 @@
 namespace ELBELIA.Devices.HM800
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using ELBELIA.Devices.Properties;
 
 
@@ -59,5 +61,27 @@
         /// </summary>
         public static readonly Tuple<string, string, string> SubSamplerSMCalibration =
             Tuple.Create("BDSSMCalibrator.py", "BDSSMCalibrator", Resource.Cal_SubSampleSMCalibration);
+
+        /// <summary>
+        /// Every configuration above, in declaration order. Declared last because static field
+        /// initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<Tuple<string, string, string>> All =
+            Array.AsReadOnly(new[]
+            {
+                BDSSMCalibration, BDSTestWeightCalibration, H2TestWeightCalibration, BDSWeightCalibration,
+                H2TestWeightLoadCellCalibration, ClassicWeightCalibration, GHMTestWeightCalibration,
+                AnalogSMCalibration, HiCapWeightCalibration, H2WeightCalibration, SubSamplerSMCalibration
+            });
+
+        /// <summary>
+        /// Returns every configuration whose script matches <paramref name="scriptName"/>, given with or
+        /// without the .py extension and ignoring case. Several can match, since some share a script.
+        /// </summary>
+        public static IList<Tuple<string, string, string>> FindByScript(string scriptName)
+        {
+            return All.Where(config => string.Equals(config.Item1, scriptName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(config.Item2, scriptName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
